When a Master reaches zero health, its GameObject is destroyed in the same frame. The AudioSource on that object goes with it, so the hurt sound for the killing blow is cut off at once. Until the end of that frame, Damage also still works on the dying enemy. Several hits landing in one frame can therefore add the kill point more than once and spawn several death effects.

A kill should count exactly once. The enemy should disappear and stop chasing and biting right away, but it should linger long enough for its sound to finish. The live count the spawner reads should drop at the moment of the kill.

Today Damage lowers blood and, once it is at or below zero, does three things in a row. It increments the score, calls Destroy(this.gameObject, 0), and instantiates the death effect at the enemy's transform. The comment there notes that Destroy is deferred to the end of the frame, which is why the transform is still usable. That same deferral is the weakness. For the rest of the frame the object is still a fully working Master: its colliders are live, Update can still run its attack timer, and another call to Damage passes straight into the same branch again.

Take blood at 100 and three hits of 60 in one frame, as a multi-ray weapon might deliver through the per-hit Damage call. The first hit leaves 40 and spawns a damage effect. The second leaves -20, adds one point, schedules the destroy and spawns a death effect. The third leaves -80 and, because nothing marks the enemy as dead, adds a second point and spawns a second death effect. The score is inflated by one per extra hit.

The sound problem follows from the same line. Damage calls PlayOneShot(hurt) on mAudioSource when it is not already playing, and then, on a lethal hit, destroys the object that owns that AudioSource. The clip starts and is gone by the next frame. The kill, which is the hit most worth hearing, is the one that is always silent.

I want a single dying path that runs once. A dead flag, isDead, is set there. Damage checks it first and returns, so later hits in the same frame, or any that slip through before the object goes away, change nothing. Update also returns early when isDead is set. That stops the attack timer, so the player is not bitten by a corpse, and it stops the SetDestination call. The call has to stop anyway, because the dying path disables mNavMeshAgent, and path requests to a disabled agent are an error. Clearing isAttack as well keeps the state honest, even though the early return already makes it moot.

To keep the AudioSource alive I delay the actual Destroy by a new public deathDelay, defaulting to one second. This matches the lifetime the file already gives its blood effects through Destroy(fx, 1). While the object lingers it must not look or act alive. I disable every Collider and Renderer under it, so it vanishes the same moment it did before. Raycasts pass through it and its trigger no longer reacts. An alternative would be to detach the AudioSource or play the clip with a positional one-shot helper on a separate object. Keeping the object and hiding it is simpler, keeps the sound on the enemy's own source and settings, and also gives the death effect a stable transform without leaning on end-of-frame timing. The comment about deferral no longer describes anything, so it goes. I also update the header comment, which currently says the enemy is simply removed at zero health.

The counter needs care. masterNumber is incremented in Awake and decremented in OnDestroy, and the spawner lengthens its timer by 0.1 per live Master. With a one-second linger, a fresh kill would otherwise keep counting toward spawn pacing even though it is gone from play. So the dying path decrements masterNumber immediately. OnDestroy decrements only when isDead is false, which covers enemies that are destroyed some other way, such as scene unloads or tests. Each instance still adds exactly one on creation and removes exactly one in total, so existing code that reads or shifts the counter sees the same totals.

Some edge cases remain. If deathDelay is set to zero, the object is destroyed at the end of the frame as before, but the sound is cut again. That is the designer's choice and still counts the kill once. Hiding the object by Renderer rather than SetActive(false) matters because deactivating it would stop the AudioSource. The order inside the dying path puts the effect and score first and the disabling afterwards, so the effect still spawns at the current position and rotation. The hurt sound logic in Damage is untouched: a lethal hit plays hurt only when nothing is already playing, exactly as now. The difference is that the clip can now finish.

Now walk the same example through the new code. The first 60 leaves 40. The second leaves -20, sets isDead, lowers masterNumber by one, adds one point, spawns one death effect, hides the enemy and schedules the destroy for deathDelay seconds later. The third returns at the top of Damage, so blood, score and effects stay as they were. When the object is finally destroyed, OnDestroy sees isDead and leaves masterNumber alone, so the count went from n to n minus one exactly once.

A test should pin this down. It should spawn a Master, record masterNumber and the score, and call Damage twice with lethal amounts in one frame. The score should rise by exactly one and masterNumber should drop by one right away. After the object is destroyed, masterNumber should be unchanged from that value. A second case should destroy a living Master directly and check that the count still returns to its starting value. Existing assertions that save, shift and restore masterNumber keep working because the field and its meaning are unchanged.

@@ -2,7 +2,8 @@
  * A basic enemy with 100 health that chases the player each frame with its NavMesh agent. While
  * the player is in its trigger, it removes 5 to 9 health once per second. A static counter tracks
  * live instances for the spawner. Damage plays a hurt sound and spawns a short-lived blood effect;
- * at zero health it also adds one point and removes the enemy.
+ * at zero health it adds one point exactly once, stops chasing and attacking, vanishes at once and
+ * is removed after a short delay so the sound on its own AudioSource can finish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,7 @@
 {
     private UnityEngine.AI.NavMeshAgent mNavMeshAgent;
     private bool isAttack = false;
+    private bool isDead = false;
 
     /// <summary>
     /// MasterIniter reads this count to lengthen its spawn intervals as enemies pile up.
@@ -20,6 +22,11 @@
     public GameObject damageBloodFbx;
     public GameObject deathBloodFbx;
     private float attackTime = 1;
+    /// <summary>
+    /// Seconds a killed enemy lingers (hidden, without collision) before its object is destroyed,
+    /// so the hurt sound on its AudioSource is not cut off.
+    /// </summary>
+    public float deathDelay = 1f;
     public AudioClip hurt;
     public AudioClip attack;
     private AudioSource mAudioSource;
@@ -33,11 +40,19 @@
 
     void OnDestroy()
     {
-        masterNumber--;
+        // A killed enemy already left the count in Die().
+        if (!isDead)
+        {
+            masterNumber--;
+        }
     }
 
     void Update()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (isAttack)
         {
             
@@ -72,6 +87,10 @@
     }
     public void Damage(Vector3 hitPoint,int damage)
     {
+        if (isDead)
+        {
+            return;
+        }
         if(!mAudioSource.isPlaying)
         {
             mAudioSource.PlayOneShot(hurt);
@@ -79,12 +98,7 @@
         blood -= damage;
         if (blood <= 0)
         {
-            GameControler.Instance.data.score.value++;
-            // Destroy is deferred to the end of the frame, so the transform is still valid for the
-            // effect spawned on the next line.
-            Destroy(this.gameObject, 0);
-            GameObject fx = Instantiate(deathBloodFbx, this.transform.position, this.transform.rotation);
-            Destroy(fx, 1);
+            Die();
         }
         else
         {
@@ -93,4 +107,26 @@
         }
 
     }
+
+    private void Die()
+    {
+        isDead = true;
+        isAttack = false;
+        // Leave the live count now so spawn pacing does not wait for the delayed destroy.
+        masterNumber--;
+        GameControler.Instance.data.score.value++;
+        GameObject fx = Instantiate(deathBloodFbx, this.transform.position, this.transform.rotation);
+        Destroy(fx, 1);
+        mNavMeshAgent.enabled = false;
+        foreach (Collider col in transform.GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+        // Hide instead of deactivating, so the AudioSource keeps playing.
+        foreach (Renderer rend in transform.GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
+        Destroy(this.gameObject, deathDelay);
+    }
 }
